Both scenes are assembled from hand-kept name lists, and several script fields and button handlers name objects that only a later loop creates. Nothing confirms that those names agree. A renamed row, a misspelt handler target, or a sound listed both as a loop and as a single today reaches the scene builder silently, and probably surfaces later as a null field or a dead button. I want each scene's entries checked before they are built, with the scene named and every mismatch reported together. The ranking labels, which are currently kept in two copies, should come from one list.

Intro and GamePlay each end by passing their list of entry strings straight to new SceneBuilder(null).Build(lines). Nothing runs between the last append and that call. The class's own comments show where things can go wrong. The Singles doc says a name in both Singles and Loops "would give two entries for the same path". The ranking comment says the seven label names repeat the list used for the _self_lbl_ fields and "the two lists must change together". The header comment in GamePlay notes that several script fields name objects only the loops create. These are all agreements between strings, and today they are kept only by care.

The cause is structural. A field such as _btn_Achievements=pm_Right/p_Options/btn_Achievements and the entry that creates btn_Achievements come from different expressions, one a literal and one a loop over option names. Handlers like >pm_Left/p_Attribute/Script.CleaningEvent likewise depend on an entry existing at pm_Left/p_Attribute/Script. If either side changes alone, the builder still receives a well-formed list. The fault then appears somewhere far from this file, at run time.

Since the file's job is to produce these lists, it should also check them before handing them over. I am adding a private Check(scene, lines) that runs immediately before each Build call. It collects every problem, then throws one InvalidOperationException whose message starts with the scene name and joins the problems with "; ". That way a single run shows all mismatches, not just the first. InvalidOperationException needs a using System, which the file does not yet have.

The check reads an entry's path as the text before the first space, because that is how every entry here is shaped. It finds three kinds of problem. First, a path that starts more than one entry. Second, a path with an empty slash-separated part, which is what a stray double slash from prefix concatenation would produce. Third, a reference that resolves to nothing. A reference is either the target of a handler token (the text after ">" and before its last dot) or any comma-separated part of a field value that contains a slash. The comma split matters for _scrollItems, which is a comma list of row paths.

The slash rule separates paths from the other field values. Those other values are prefabs ($BedBasic), keys (Button_NewGame, Object_Soap), clips (Fly), anim lists, states, and the empty _systemLanguages= and _hideIfLocked=. None of them contains a slash, and every path-valued field here does: _credits=Popup/Credits, _scroll=Ranking/sl_Scroll, panel=PopupPaws/pm_Coins/BuyCoins. This is probably also how the builder tells them apart, though that still has to be checked. The check does not try to interpret anything else.

Entries often name a path whose parents are never declared. Popup/Script has no "Popup" entry, and Paws/ps_Support/lbl has no Paws/ps_Support entry, so the builder probably creates intermediate objects on the way. The set of known targets therefore includes every declared path and all of its ancestors, walked with LastIndexOf('/') from the end. Duplicates are counted only among declared paths. "Popup/Credits" being declared and also being the parent of "Popup/Credits/lbl" is fine.

References are resolved in a second pass, after all paths are known. Order in the list does not matter, and it has to be that way: the attribute script's _scrollItems sits near the top while the li_ rows it names are appended by a loop much later.

A handler token with no dot, or a dot right after ">", or nothing after the dot, is reported as a handler without a target and method. It is not looked up, because there is no sensible target to look up.

I considered deriving every shared name from a single array instead, so that mismatches could not be written at all. The file already does this for Attributes, and the ranking labels are the one place where the comment openly asks for two lists to change together. So I am moving those seven names into a static SelfLabels array. The ranking script's _self_lbl_ fields and the Ranking/Self/lbl_ entries now both select over it, and the comment that warned about keeping them in step goes away.

Doing the same for every other pairing would mean reshaping most of GamePlay: the training list, the options field, the feedback fields, the popup fields. Much of that is one-off literals where an array would only obscure things. The check covers those pairings without restructuring them, which is why both approaches sit side by side.

The check is per scene. Intro says its sounds, popup and prefabs persist, so GamePlay could in principle refer to objects by path that only Intro creates. Today GamePlay reaches Intro's objects only through $ prefab values, which the check skips, and none of its slash-valued fields or handler targets point into Popup/ or Sounds/. If a future GamePlay field needs an Intro path, the check would reject it, and the known set would have to be seeded with Intro's paths. I am noting that rather than building for it now.

Callers see no difference for the current lists, since everything resolves. In Intro, >Intro.NewGame has target Intro, which is declared. Popup/Credits/lbl is declared. The Loops and Singles names do not overlap. In GamePlay every handler target is a declared Script, GameLogic, HUD or Menu/Panels entry. The Item rows yield the ps_Lock and ps_Price paths their MenuItem fields name. The feedback, popup and ranking fields all point at entries in the same list. Build therefore receives exactly the same list in the same order, and both registered scene callbacks behave as before. The only addition is a throw when the tables disagree.

Two examples show the effect. Suppose "Bath" were also added to Singles. Today Intro would hand the builder both "Sounds/Bath_FX AudioSource clip=Bath loop=true MultipleLoopFX" and "Sounds/Bath_FX AudioSource clip=Bath SingleFX". With the check, Intro throws "Intro: Sounds/Bath_FX starts more than one entry". Now suppose the options loop lost "Achievements". Today the OptionsScript field would point at a path nothing creates. With the check, GamePlay throws "GamePlay: pm_Right/p_Options/Script refers to pm_Right/p_Options/btn_Achievements, which no entry creates".

A test should build both scenes against a stub builder and pin down that no exception occurs and the lists are unchanged. It should also feed Check small lists that pin down each rule. A duplicate path must be caught. A reference to an undeclared parent such as "Popup" must be accepted. A slashless value such as _key=Object_Soap must be ignored. A comma list with one missing row must name exactly that row. ">Foo" must be reported as lacking a method. Several faults must all appear in one message. The header comment, which says the class only assembles strings, needs updating, and so does the Singles note about duplicate paths.

@@ -4,8 +4,11 @@
  * entries produced by loops over name arrays. Because of this, one array can feed both a script's
  * field, which names other objects, and the entries that create those objects. Item turns one menu
  * row into its group of entries. Each entry is a slash-separated object path followed by
- * space-separated tokens, and this class only assembles the strings.
+ * space-separated tokens. This class assembles the strings and, before handing a list over,
+ * checks that no path starts two entries and that every handler target and every path named in
+ * a field value is created by some entry of the same list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,13 +53,20 @@
 
         /// <summary>
         /// Each name becomes a one-shot sound at Sounds/&lt;name&gt;_FX. A name here and in Loops
-        /// would give two entries for the same path.
+        /// would give two entries for the same path, which the check before building rejects.
         /// </summary>
         private static readonly string[] Singles =
         {
             "Poo", "Fill", "Cash", "JumpCoin", "Error", "Button", "Star", "Frog", "Hedgehog", "Ball", "Duck", "Bear", "WrongFeedback", "CorrectFeedback",
             "ConstructEndDrag", "ConstructSelectObject", "ConstructStartDrag"
         };
+
+        /// <summary>
+        /// Feeds GamePlay twice: once as the ranking script's _self_lbl_ fields and once as the labels
+        /// those fields name, so Name gives _self_lbl_Name=Ranking/Self/lbl_Name and the entry
+        /// Ranking/Self/lbl_Name.
+        /// </summary>
+        private static readonly string[] SelfLabels = { "Position", "Name", "York", "Pug", "Poodle", "Fox", "Score" };
 
         /// <summary>
         /// Assembles the intro scene's entries: camera, manager, the two start buttons, the sound
@@ -107,7 +117,9 @@
                 lines.Add("Popup/" + side + "Button UIButton >Popup/Script." + side + "Click");
                 lines.Add("Popup/" + side + "Button/lbl SpriteText");
             }
-            // The builder receives the whole list only once every entry has been appended.
+            // The whole list is checked once every entry has been appended, and only then handed
+            // to the builder.
+            Check("Intro", lines);
             new SceneBuilder(null).Build(lines);
         }
 
@@ -230,7 +242,7 @@
                 text + "btn_Back UIButton >PopupText/Script.BackEvent",
                 text + "btn_Back/lbl SpriteText",
                 "Ranking/Script RankingScript _camera=Ranking/RankingCamera _scroll=Ranking/sl_Scroll _rankingItemPrefab=$RankingItem _self_pb_Missions=Ranking/Self/pb_Missions"
-                    + string.Concat(new[] { "Position", "Name", "York", "Pug", "Poodle", "Fox", "Score" }.Select(l => " _self_lbl_" + l + "=Ranking/Self/lbl_" + l)),
+                    + string.Concat(SelfLabels.Select(l => " _self_lbl_" + l + "=Ranking/Self/lbl_" + l)),
                 "Ranking/RankingCamera Camera",
                 "Ranking/BlackBackground PackedSprite",
                 "Ranking/sl_Scroll UIScrollList",
@@ -352,11 +364,78 @@
             {
                 lines.Add("Ranking/tab_" + period + " UIRadioBtn >Ranking/Script." + period + "Event");
             }
-            // These seven names repeat the list used for the ranking script's _self_lbl_ fields,
-            // so the labels exist at the paths those fields name; the two lists must change
-            // together.
-            lines.AddRange(new[] { "Position", "Name", "York", "Pug", "Poodle", "Fox", "Score" }.Select(l => "Ranking/Self/lbl_" + l + " SpriteText"));
+            // The same array feeds the ranking script's _self_lbl_ fields, so the labels exist at
+            // the paths those fields name.
+            lines.AddRange(SelfLabels.Select(l => "Ranking/Self/lbl_" + l + " SpriteText"));
+            Check("GamePlay", lines);
             new SceneBuilder(null).Build(lines);
+        }
+
+        /// <summary>
+        /// Checks a finished scene list before the builder sees it, and throws one exception listing
+        /// every problem, prefixed with the scene name. A path may start only one entry and may have
+        /// no empty part. A handler token ("&gt;" then target.Method) must have a method after its
+        /// last dot, and its target, like every comma-separated part of a field value that contains
+        /// a slash, must be a path some entry creates: an entry's own path or one of its parents,
+        /// which the builder makes on the way. Values without a slash (prefabs, keys, clips, anims)
+        /// are not paths and are left alone.
+        /// </summary>
+        private static void Check(string scene, List<string> lines)
+        {
+            var problems = new List<string>();
+            var declared = new HashSet<string>();
+            var known = new HashSet<string>();
+            foreach (var line in lines)
+            {
+                string path = line.Split(' ')[0];
+                if (!declared.Add(path))
+                {
+                    problems.Add(path + " starts more than one entry");
+                }
+                if (path.Split('/').Any(part => part.Length == 0))
+                {
+                    problems.Add(path + " has an empty part");
+                }
+                // Popup/Credits/lbl also makes Popup/Credits and Popup known, since the builder
+                // creates the parents of every path it is given.
+                known.Add(path);
+                for (int slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
+                {
+                    known.Add(path.Substring(0, slash));
+                }
+            }
+            // References are resolved only after every path is known, because a field may name an
+            // entry that a loop appends later in the list.
+            foreach (var line in lines)
+            {
+                string[] tokens = line.Split(' ');
+                foreach (var token in tokens.Skip(1))
+                {
+                    var targets = new List<string>();
+                    if (token.StartsWith(">"))
+                    {
+                        int dot = token.LastIndexOf('.');
+                        if (dot < 2 || dot == token.Length - 1)
+                        {
+                            problems.Add(tokens[0] + " has handler " + token + " without a target and method");
+                            continue;
+                        }
+                        targets.Add(token.Substring(1, dot - 1));
+                    }
+                    else if (token.Contains("="))
+                    {
+                        targets.AddRange(token.Substring(token.IndexOf('=') + 1).Split(',').Where(part => part.Contains("/")));
+                    }
+                    foreach (var target in targets.Where(t => !known.Contains(t)))
+                    {
+                        problems.Add(tokens[0] + " refers to " + target + ", which no entry creates");
+                    }
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(scene + ": " + string.Join("; ", problems.ToArray()));
+            }
         }
 
         /// <summary>A menu list item: its button (child 0) with the MenuItem, label, lock and, unless free (tricks), price tag.</summary>
